Live event dates are read from the event record using the player's device locale. On a device with a different date order or calendar, the same record produces different start and end times, or fails to parse. When a date fails to parse, the error is only logged and the event still checks its window against DateTime.MinValue. A bad Start Date therefore opens the event immediately instead of on schedule. Event dates should be read the same way on every device. An event whose dates cannot be read should never become activatable.

The constructor fills startDate and endDate with DateTime.TryParse(Data["Start Date"], out startDate) and the matching call for "End Date". That overload uses the current thread culture, which in a Unity build is the player's regional setting. The record comes from shared game data, so its date strings have one fixed format. How they are read, though, depends on whoever is playing.

A record value like "03/04/2024" shows the problem. Under an en-US culture it parses as 4 March. Under en-GB it parses as 3 April. The event opens a month apart for two players. Locales whose default calendar is not Gregorian are worse. A Thai culture probably reads the year 2024 in its own era, which puts the window centuries in the past. EventManager then compares the same startDate and endDate against InternetChecker.dateTimeNow to decide that an event is over. Both activation and teardown follow the misread dates.

The second weakness is in the failure path. The comment in the constructor says it directly: TryParse leaves the date at DateTime.MinValue, the error is only logged, and canActivate checks its range against that value. Take a bad Start Date with a good End Date of "2030-01-01". canActivate asks GameUtil.IsDateWithinRange(now, MinValue, 2030-01-01), which is true for any current time before 2030-01-01. The event becomes activatable as soon as the level and prerequisites allow, long before its scheduled start. A bad End Date happens to fail safe, because a range ending at MinValue never contains now. That only holds by accident.

The fix has two parts with one purpose: the event window should always come from the record exactly as authored, and otherwise not at all. For parsing, I call the TryParse overload that takes a format provider and styles, with CultureInfo.InvariantCulture and DateTimeStyles.None. DateTimeStyles.None is what the current overload applies implicitly, so the DateTimeKind of the result and its comparison against InternetChecker.dateTimeNow stay as they are. Only the culture stops varying. This needs using System.Globalization at the top of the file. Data authored in ISO form or in the invariant month-first form probably parses to the same value it did on a US-locale editor machine, so no record has to change.

For the failure path, I considered replacing MinValue with some sentinel such as DateTime.MaxValue for a bad start. That would still feed invented dates into public fields that EventManager and EventStartMenu read. The start menu computes endDate - startDate for its timer bar, so a sentinel would show up there. A private flag is simpler. The constructor records whether both dates parsed, and canActivate returns false right after the level check when they did not. The fields keep today's values for other readers, and only activation is gated.

Two identical TryParse-and-log blocks would have to change the same way, so I fold them into one private helper. It takes the field name, parses with the invariant culture, and on failure logs "Error: Couldn't parse " + fieldName + " for event: " + data.Name. For the two field names used, that produces exactly the strings logged today. The constructor calls it for both fields every time, without short-circuiting, so a record with two bad dates still logs both. It then stores the combined result in the flag. data is assigned at the top of the constructor, before the date section, so the helper can read data instead of the Data parameter.

The canActivate summary and the old constructor comment would become false, so both change. The summary now lists parsed dates among the conditions. The constructor comment about checking the range against MinValue goes away, and an explanation of why an unparsed date blocks activation sits beside the new check. The field gets its own summary, since it is what ties the parse result to canActivate.

Callers see no API change. startDate, endDate, levelReqMet and canActivate keep their names and types. The cheat path in EventManager that looks at cheatedSetActive does not go through this flag, so a tester can still force an event on. The "event over" check in EventManager still compares the public dates directly. For an event with a bad End Date it sees MinValue as before and treats the event as over.

Concretely, take "Start Date" = "03/04/2024" on an en-GB device. Today startDate is 3 April 2024. Afterwards it is 4 March 2024, the same as on every other device. Now take "Start Date" = "not a date" and "End Date" = "2030-01-01" with the level met and no prerequisites left. Today canActivate returns true immediately. Afterwards the error is still logged and canActivate returns false.

A test should set the thread culture to en-GB and then to a non-Gregorian locale, construct the same record, and assert identical startDate and endDate values. A second test should give an unparsable start date with a valid end date, satisfy the level and prerequisite conditions, and assert that canActivate is false. A third should confirm that a record with two bad dates logs two errors.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ObjectCreation;
 using UnityEngine;
@@ -39,17 +40,11 @@
         // are mirrored through OnSavedDataValueChanged.
         savedData.OnChangedCallback = OnSavedDataValueChanged;
         //start time
-        if (!DateTime.TryParse(Data["Start Date"], out startDate))
-        {
-            // On failure TryParse leaves the date at DateTime.MinValue. The error is only logged,
-            // and canActivate then checks its range against that value.
-            Debug.LogError("Error: Couldn't parse Start Date for event: " + Data.Name);
-        }
+        // Both dates are always parsed, so each bad field is logged on its own.
+        bool startDateParsed = TryParseEventDate("Start Date", out startDate);
         //end time
-        if (!DateTime.TryParse(Data["End Date"], out endDate))
-        {
-            Debug.LogError("Error: Couldn't parse End Date for event: " + Data.Name);
-        }
+        bool endDateParsed = TryParseEventDate("End Date", out endDate);
+        datesValid = startDateParsed && endDateParsed;
         //rewards
         group_EventRewards = GenericEditor.GetGroup("Group_EventRewards_" + data.ID);
 
@@ -103,6 +98,12 @@
 
     //update freq for "prerequisitesRemaining"
     private DateTime nextPrereqUpdateTime;
+
+    /// <summary>
+    /// False when either date field of the record could not be parsed. canActivate then refuses
+    /// to start the event, since startDate or endDate is only DateTime.MinValue.
+    /// </summary>
+    private bool datesValid;
     #endregion
     #region Variables - JIT Access
     /// <summary>
@@ -117,15 +118,20 @@
     /// </summary>
     public List<SerializableSortedStrings> prerequisitesRemaining { get; private set; }
     /// <summary>
-    /// True only when the level requirement is met, the current time is within the event's start
-    /// and end dates, and no prerequisites remain. Reading it can refresh the prerequisite list as
-    /// a side effect.
+    /// True only when the level requirement is met, both event dates were parsed, the current time
+    /// is within the event's start and end dates, and no prerequisites remain. Reading it can
+    /// refresh the prerequisite list as a side effect.
     /// </summary>
     public bool canActivate
     {
         get
         {
             if (!levelReqMet)
+                return false;
+
+            // An unparsed date is left at DateTime.MinValue, which would open the range at the
+            // start of time (bad Start Date) instead of at the event's real start.
+            if (!datesValid)
                 return false;
 
             if (!GameUtil.IsDateWithinRange(InternetChecker.dateTimeNow, startDate, endDate))
@@ -355,6 +361,20 @@
     }
     #endregion
 
+    /// <summary>
+    /// Reads one of the record's date fields with the invariant culture, so the device's regional
+    /// settings (date order, calendar) do not change the result. Logs and returns false on failure.
+    /// </summary>
+    private bool TryParseEventDate(string fieldName, out DateTime result)
+    {
+        if (DateTime.TryParse(data[fieldName], CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            return true;
+        // On failure TryParse leaves the date at DateTime.MinValue; canActivate refuses to run the
+        // event in that case instead of checking its range against that value.
+        Debug.LogError("Error: Couldn't parse " + fieldName + " for event: " + data.Name);
+        return false;
+    }
+
     public void SaveData()
     {
     }
